The configuration settings object accepts any combination of values, and its own summary says nothing checks ranges, so every page builder or caller has to re-check the same rules by hand. A zero logging interval, a negative start delay, a low temperature bound above the high bound, or access-key protection enabled with no key all go straight into the build and can produce a configuration page that makes no sense. I want the settings object to report these contradictory or out-of-range settings in one place before a page is built. Checking must stay optional, so current callers keep working as they do.

Today ConfigurationInfo is a bag of auto-properties. Its class summary says plainly that nothing validates ranges or required fields and that callers or builders must check them. Almost every numeric and flag member is a Nullable, so "unset" is a real state, and the strings default to null. BuildPage1 and BuildPage2 on CFGBuilderPage both take this object as their input, so whatever inconsistency reaches it goes into the bytes of a page unless each builder happens to guard against it.

The weakness is that the rules live nowhere. Several of them follow directly from the members themselves, with no guessing about the device: a logging interval has to be positive, a start delay cannot be negative, the low temperature condition cannot sit above the high one, and turning on EnableAccessKey without an AccessKey leaves protection with nothing behind it. Those are rules about how this object's own fields relate to each other, so the object is the natural place to state them once.

I considered doing the checks in the property setters and throwing. That changes what callers get today: code that sets TempCondHi before TempCondLo, or sets EnableAccessKey before AccessKey, would start failing halfway through filling the object in, even though the finished object is fine. Cross-field rules only make sense once everything has been assigned. So I add a single public Validate method that the caller runs when it chooses. It returns a List<string> with one message per problem, and an empty list means nothing was found. A list is better than throwing on the first problem because a user fixing a profile wants to see every issue at once. Nothing calls it automatically, so BuildPage1 and BuildPage2 callers behave exactly as before.

The checks follow the nullable convention the file already documents. An unset member is skipped, because the class tells readers that a missing value is the builder's to handle. So LoggingInterval is checked only when HasValue and then must be greater than zero. StartDelay must be zero or more. The temperature pair is compared only when both bounds are set. EnableAccessKey is tested with == true, so both null and false mean protection is off. AccessKey is tested with string.IsNullOrEmpty, because the AccessKey comment says strings default to null, not empty, and an empty key is just as useless as a missing one.

NaN is the edge case that catches people out. With TempCondLo = NaN and TempCondHi = 5.0, the comparison Lo > Hi is false, so an ordering check on its own would let NaN through. I check each bound with double.IsNaN first and report it separately. The ordering check also compares only when neither bound is NaN, so one bad value does not produce a misleading second message. Equal bounds are allowed, because I only reject a strictly greater low bound.

I deliberately leave some things out. I do not invent required fields such as DeviceCode or Series, or ranges for LoggingMode, StartMode or UploadType, because nothing in this object says which values are legal. I also do not check the Sensors entries, since I would be assuming what SensorInfo is. The class summary therefore has to change. It now points to Validate but still says honestly that required fields are not checked. The AccessKey comment and a new comment on TempCondLo say what Validate reports for those members, so the documentation stays true.

Two examples. First, LoggingInterval = 0, TempCondLo = 8.0, TempCondHi = 2.0 and everything else unset. Today nothing objects and the values go into the build. Under the new code Validate returns two messages, one saying LoggingInterval must be greater than zero and one saying TempCondLo must not be greater than TempCondHi. Second, EnableAccessKey = true with AccessKey = "". Today this is accepted silently. Now Validate returns the single message that AccessKey must be set when EnableAccessKey is true. With EnableAccessKey left null, the same object gives an empty list.

Tests should cover the following. A freshly constructed object validates to an empty list. Each rule fires on its own. Equal temperature bounds pass. A NaN bound gives exactly one message and no ordering message. EnableAccessKey false or null never asks for a key. A StartDelay of 0 is accepted while -1 is not.

@@ -4,8 +4,9 @@
 namespace SelsaRio.Config.ConfigurationSetting
 {
     /// <summary>
-    /// Settings passed to each CFGBuilderPage build method. Nothing here validates ranges or
-    /// required fields, so callers or builders must check them.
+    /// Settings passed to each CFGBuilderPage build method. Assigning properties performs no checks;
+    /// call Validate before building to find out-of-range or contradictory settings. Required fields
+    /// are still not checked, so callers or builders must check those themselves.
     /// </summary>
     public class ConfigurationInfo
     {
@@ -36,6 +37,9 @@
         public Nullable<int> StartDelay { get; set; }
         public Nullable<DateTime> StartTime { get; set; }
         public Nullable<int> TempCondOperator { get; set; }
+        /// <summary>
+        /// Validate reports a NaN bound, and a TempCondLo greater than TempCondHi when both are set.
+        /// </summary>
         public Nullable<double> TempCondLo { get; set; }
         public Nullable<double> TempCondHi { get; set; }
         public Nullable<bool> DisableStopButton { get; set; }
@@ -45,6 +49,7 @@
         public Nullable<int> ProtectionLevel { get; set; }
         /// <summary>
         /// String members, including AccessKey, default to null, not empty.
+        /// Validate reports a null or empty AccessKey when EnableAccessKey is true.
         /// </summary>
         public string AccessKey { get; set; }
         public string PDFReportTitle { get; set; }
@@ -68,5 +73,44 @@
         public Nullable<bool> ShowAfterAckRpt { get; set; }
         public Nullable<int> UploadType { get; set; }
         public string UploadTarget { get; set; }
+
+        /// <summary>
+        /// Checks settings whose values contradict each other or fall outside their meaningful range.
+        /// Unset (null) members are skipped. Returns one message per problem; an empty list means
+        /// no problem was found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (LoggingInterval.HasValue && LoggingInterval.Value <= 0)
+            {
+                problems.Add("LoggingInterval must be greater than zero.");
+            }
+            if (StartDelay.HasValue && StartDelay.Value < 0)
+            {
+                problems.Add("StartDelay must not be negative.");
+            }
+            if (TempCondLo.HasValue && double.IsNaN(TempCondLo.Value))
+            {
+                problems.Add("TempCondLo must be a number.");
+            }
+            if (TempCondHi.HasValue && double.IsNaN(TempCondHi.Value))
+            {
+                problems.Add("TempCondHi must be a number.");
+            }
+            if (TempCondLo.HasValue && TempCondHi.HasValue
+                && !double.IsNaN(TempCondLo.Value) && !double.IsNaN(TempCondHi.Value)
+                && TempCondLo.Value > TempCondHi.Value)
+            {
+                problems.Add("TempCondLo must not be greater than TempCondHi.");
+            }
+            if (EnableAccessKey == true && string.IsNullOrEmpty(AccessKey))
+            {
+                problems.Add("AccessKey must be set when EnableAccessKey is true.");
+            }
+
+            return problems;
+        }
     }
 }
